The Conditionals constraint breaks when the model's rule count and a schedule's cached evaluation state disagree. That state sizes its satisfied-flag array once, from the rule count at the moment the schedule is built. If the model holds more rules later, CollectViolations and RenderHtml index past the end of that array and throw. Separately, the report marks every rule that has never been evaluated with the same cross as a real violation.

Violation collection should always cover the model's current rules. The report should tell "not evaluated yet" apart from "violated", so a stale or fresh schedule never shows false failures.

The per-schedule cache, EvaluationState, allocates SatisfiedFlags once in its constructor as new bool[constraints.ConstraintCount] and never resizes it. We know the schedule builds this state from employee.Constraints when the schedule is constructed, while ConditionalConstraint reads this.model.ConstraintCount each time it runs. Whenever the model holds more rules than it did when the state was built, the two numbers differ. That happens if rules are appended after schedules exist, and it probably can happen while a model is being loaded. CollectViolations then writes data.SatisfiedFlags[j] for a j beyond the array and throws IndexOutOfRangeException. RenderHtml reads !data.SatisfiedFlags[i] with the same out-of-range index and fails the same way.

The second weakness is already admitted in a comment inside RenderHtml. Flags start out false, so a rule that has not been evaluated since the state was created is drawn with the cnstCross span, exactly like a rule that failed. A schedule rendered before any CollectViolations call shows every conditional as violated. That is misleading, because nothing was checked. Once the resize problem is fixed the case gets wider: rules added since the last collection would carry a default false flag and look violated too.

Take a concrete input. The state was built when the model had two rules, and the model now has three. Today CollectViolations resets HardViolationCount to 0 and evaluates rules 0 and 1, possibly incrementing the count. It then throws on rule 2 when it writes SatisfiedFlags[2] into a length-2 array, leaving HardViolationCount half-computed. With the fix, the array is brought to length 3 first, keeping the two existing flags, and all three rules are evaluated and written. The state then records that three rules are covered.

The second example is a fresh schedule rendered against a two-rule model before anything was collected. Today the table shows two crosses. With the fix, both satisfied cells show a question mark carrying a "Not evaluated" title. The table is followed by "2 of 2 conditional(s) not evaluated yet." in italics.

The fix has two parts, and both belong in EvaluationState, because that is where the mismatch lives. First, the state gains the ability to resize its flag array to a given count. Flags of rules that still exist are copied over, rules beyond the old length start false, and a negative count is treated as zero. Second, the state needs to know which flags are real results. A single boolean "has been evaluated" would not be enough. After the model grows, the first flags are genuine while the new trailing ones are defaults. I therefore keep an EvaluatedCount: the number of leading rules the last CollectViolations call actually wrote. A small IsEvaluated(i) helper combines that count with the array bounds, so RenderHtml never indexes past the array, even before any resize has happened.

I considered resizing lazily inside RenderHtml and ViolationCount instead. The file header says those two only read the state stored by CollectViolations, and I want to keep that contract. Rendering should not mutate the cache. So only CollectViolations calls EnsureSize, and RenderHtml degrades gracefully through IsEvaluated. For the same reason I do not make ViolationCount re-evaluate anything. It still returns HardViolationCount, which now covers exactly the rules of the last collection. I note in its summary that rules added after that call are not counted until collection runs again.

Ordering inside CollectViolations matters. I read the rule count once into iCount and use it both for EnsureSize and as the loop bound, so the array and the loop cannot disagree. EvaluatedCount is reset to 0 before the loop and set to iCount only after it finishes. If cond.Evaluate throws partway through, the state does not claim that half-written flags are current, and the report shows those rules as not evaluated rather than trusting stale values. HardViolationCount is still zeroed before the loop, as today.

Shrinking is handled too. If the model loses rules, EnsureSize truncates the array and clamps EvaluatedCount so it never exceeds the new length. Only CollectViolations calls EnsureSize, and it immediately recomputes everything, so a stale HardViolationCount never survives a shrink. The early return when the sizes already match keeps the common path free of allocation.

In RenderHtml, bViolated becomes bEvaluated && !data.SatisfiedFlags[i]. The short-circuit guarantees the array is only read for an index IsEvaluated has already bounds-checked. The cell gets a third branch for unevaluated rules. That branch is a span with its own class, cnstPending, and a literal "?" as content, so it is readable even if no stylesheet rule exists for that class yet. The tick and cross branches are unchanged. I replace the old comment about unevaluated rules showing as violated, because it becomes false.

I also add a short footnote after the closing table tag when any rule is pending. It counts rules for which IsEvaluated is false and prints that count against cst.ConstraintCount. Without it, a reader seeing a column of question marks might suspect a rendering fault. The bindings cell, its rowspan and the early return for a model with no rules are untouched. A zero-rule model still yields an empty string.

PenaltyUpTo and the penalty wrappers do not touch EvaluationState at all. They evaluate rules directly against schedule.RuleFlags, so they need no change and their results stay the same. The verbose violation XML from CollectViolations keeps its exact format: same elements, same order, one entry per failed rule. It now simply covers every rule of the current model instead of aborting. Nothing outside this file reads the new field or methods, and the construction call new Rostering2.EvaluationState(employee.Constraints) keeps its signature. The read of HardViolationCount by the schedule keeps working unchanged.

The comments need updating as well. The file header gains a sentence about rules the last call did not cover. The EvaluationState summary explains the resize and the meaning of EvaluatedCount. The CollectViolations summary says it resizes first and records coverage.

Tests should pin down several things. CollectViolations against a model grown after state creation must not throw, and it must set SatisfiedFlags.Length and EvaluatedCount to the new count. Existing flags must survive a grow. A shrink must clamp EvaluatedCount. RenderHtml on a fresh state must emit the pending marker and the "not evaluated yet" footnote and no cnstCross span. After a full CollectViolations, the output must contain only ticks and crosses and no footnote. Finally, a rule that throws from Evaluate should leave EvaluatedCount at 0.

@@ -2,7 +2,8 @@
  * Scores a set of if-then rules against each schedule's boolean rule flags. PenaltyUpTo sums the
  * weight of every unsatisfied rule. CollectViolations re-evaluates every rule and stores the
  * results in the schedule's EvaluationState. ViolationCount and RenderHtml only read that stored
- * state, so they reflect the last CollectViolations call.
+ * state, so they reflect the last CollectViolations call. Rules that call did not cover, because
+ * it has not run yet or because the rule was added to the model since, are shown as not evaluated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Per-schedule cache written by ConditionalConstraint.CollectViolations, with one flag per rule
-  /// in model order.
+  /// in model order. The flag array is resized to the model's current rule count on every
+  /// CollectViolations call, and EvaluatedCount tells how many leading flags that call wrote.
   /// </summary>
   internal class EvaluationState
   {
@@ -25,6 +27,8 @@
 
     internal bool[] SatisfiedFlags; // Satisfaction or failure of each conditional
 
+    internal int EvaluatedCount; // Number of leading flags written by the last CollectViolations
+
     #endregion Class EvaluationState declarations
 
     #region Class EvaluationState constructor
@@ -32,9 +36,54 @@
     internal EvaluationState(ScheduleModel constraints)
     {
       this.SatisfiedFlags = new bool[constraints.ConstraintCount];
+      this.EvaluatedCount = 0;
     }
 
     #endregion Class EvaluationState constructor
+
+    #region Class EvaluationState methods
+
+    /// <summary>
+    /// Makes SatisfiedFlags hold exactly iCount entries. Flags of rules that still exist keep their
+    /// values; rules beyond the previous length start out unsatisfied. EvaluatedCount is clamped so
+    /// it never exceeds the new length.
+    /// </summary>
+    internal void EnsureSize(int iCount)
+    {
+      if (iCount < 0) {
+        iCount = 0;
+      }
+
+      if (null != this.SatisfiedFlags && this.SatisfiedFlags.Length == iCount) {
+        return;
+      }
+
+      bool[] flags = new bool[iCount];
+      if (null != this.SatisfiedFlags) {
+        int iKeep = System.Math.Min(iCount, this.SatisfiedFlags.Length);
+        for (int i = 0; i < iKeep; i++) {
+          flags[i] = this.SatisfiedFlags[i];
+        }
+      }
+      this.SatisfiedFlags = flags;
+
+      if (this.EvaluatedCount > iCount) {
+        this.EvaluatedCount = iCount;
+      }
+    }
+
+    /// <summary>
+    /// True when the flag of rule i exists and was written by the last CollectViolations call.
+    /// </summary>
+    internal bool IsEvaluated(int i)
+    {
+      return i >= 0 &&
+             i < this.EvaluatedCount &&
+             null != this.SatisfiedFlags &&
+             i < this.SatisfiedFlags.Length;
+    }
+
+    #endregion Class EvaluationState methods
   }
 
   internal class ConditionalConstraint : ConstraintBase
@@ -54,6 +103,7 @@
 
     /// <summary>
     /// Reads the count left by the last CollectViolations call rather than evaluating anything.
+    /// Rules added to the model after that call are not counted until it runs again.
     /// </summary>
     internal override int ViolationCount(EmployeeSchedule schedule)
     {
@@ -85,12 +135,17 @@
 
         // 1. Write satisfied/not-satisfied column
 
-        bool bViolated = !data.SatisfiedFlags[i];
+        // A rule whose flag the last CollectViolations call did not write, either because no call
+        // has run yet or because the rule was added to the model since, is shown as not evaluated
+        // instead of as violated.
+        bool bEvaluated = data.IsEvaluated(i);
+        bool bViolated = bEvaluated && !data.SatisfiedFlags[i];
 
         sb.Append("<td style=\"text-align : center;\" class=\"ptrnTblCell\">");
-        // A rule not yet evaluated since the state was created shows as violated, because the
-        // flags start out false.
-        if (bViolated) {
+        if (!bEvaluated) {
+          sb.Append("<span class=\"cnstPending\" title=\"Not evaluated\">?</span>");
+        }
+        else if (bViolated) {
           sb.Append("<span class=\"cnstCross\"></span>");
         }
         else {
@@ -145,6 +200,19 @@
 
       sb.Append("</table>");
 
+      // Say so when the table mixes results with rules the last CollectViolations call did not
+      // cover, so a '?' cell is not mistaken for a rendering fault.
+      int iPending = 0;
+      for (int i = 0; i < cst.ConstraintCount; i++) {
+        if (!data.IsEvaluated(i)) {
+          iPending++;
+        }
+      }
+      if (iPending > 0) {
+        sb.Append("<br/><i>" + iPending.ToString() + " of " + cst.ConstraintCount.ToString() +
+                  " conditional(s) not evaluated yet.</i>");
+      }
+
       return sb.ToString();
     }
 
@@ -186,21 +254,28 @@
     }
 
     /// <summary>
-    /// Recomputes HardViolationCount and SatisfiedFlags from scratch for every rule. It returns the
+    /// Resizes SatisfiedFlags to the model's current rule count, then recomputes HardViolationCount
+    /// and every flag from scratch and records how many rules were covered. It returns the
     /// concatenated violation XML when bVerbose is true, and null otherwise.
     /// </summary>
     internal override string CollectViolations(EmployeeSchedule schedule, bool bVerbose)
     {
       EvaluationState data = schedule.TimeOffCosts;
 
+      // The model may hold more or fewer rules than when this state was created, so the flag
+      // array is first brought to the current rule count. EvaluatedCount stays 0 until the loop
+      // finishes, so an exception from a rule leaves no half-written result marked as current.
+      int iCount = this.model.ConstraintCount;
+      data.EnsureSize(iCount);
       data.HardViolationCount = 0;
+      data.EvaluatedCount = 0;
 
       StringBuilder sb = null;
       if (bVerbose == true) {
         sb = new StringBuilder();
       }
 
-      for (int j = 0; j < this.model.ConstraintCount; j++) {
+      for (int j = 0; j < iCount; j++) {
         ConditionalRule cond = this.model.GetConstraint(j);
         bool b = cond.Evaluate(schedule.RuleFlags);
         data.SatisfiedFlags[j] = b;
@@ -218,6 +293,8 @@
         }
       }
 
+      data.EvaluatedCount = iCount;
+
       if (bVerbose == true) {
         return sb.ToString();
       }
